An alert's parsed expression, sound file and symbol data are all worked out from its message, but they fall behind when the underlying field is written directly. Replacing the expression text leaves the old parsed expression in use, a new sound path that cannot be read leaves the previous sound in place, and a changed symbol still shows the old symbol's data. Each of these must follow what the message holds now, whichever way it was written. An unreadable or unusable path means no sound file, and a changed symbol reads as unresolved until the alert is loaded again.

The alert keeps three values that are worked out from its message: the parsed expression from field 49198, the checked sound file from field 49295, and the symbol data that arrives for the symbol in field 19. The message is the truth and the other three are views of it. The trouble is that the views are refreshed only on a few routes, while the message can be written on many more.

The expression shows it most plainly. `getExpressionImpl` parses only when `expressionImpl` is null, so once something has been parsed the getter never looks at the text again. The comments there and in `setString` admit this: a write to 49198 through `setString` or `replaceString` bypasses the cache. That is no theoretical route. The helper code for basic alerts calls `alert.replaceString(49198, expressionText)`, and the basic data item reads `alert.getExpressionImpl()`, so the path that edits an expression and the path that shows it can disagree.

With values: an alert is loaded with the text "last > 100" and then gets `replaceString(49198, "last > 120")`. Under the present lines `expressionImpl` is non-null, the condition fails, and the caller receives the object parsed from "last > 100" although the message says 120. Under the new lines the stored text differs from the text the cached object came from, so "last > 120" is parsed and returned, and the next call returns that same object without parsing again.

The sound file goes wrong in a second way. `loadAlertSound` assigns `soundFile` when the path is readable and clears it when the text is empty, but does nothing when the path is set and cannot be read. Take an alert whose sound is a readable "ding.wav" and which then receives "gone.wav", a file this machine lacks. Today `getSoundFile` still hands out "ding.wav" while the message names "gone.wav". With the new lines the field is cleared before the check, so the answer is null.

Symbol data has the same shape. `getSymbolData`, `getSubscribeString`, `getDisplayPriceBase` and `getDisplaySymbolString` all trust `symbolData` as long as it is non-null. If field 19 goes from "IBM" to "MSFT" on a resolved alert, the display string and the price base remain those of IBM.

The obvious remedy is to refresh at each write, by having `setString`, `replaceString` and the other field writers check for the three ids. I decide against it for two reasons. `getMessage` returns the live message, so a caller can write past every method on this class and the gap would stay open. And parsing at write time would let a bad expression fail inside a plain field setter that today only stores text.

So I check on read instead. Each derived value remembers the text it was built from, in `expressionSource`, `soundSource` and `symbolSource`, and the getter compares that with what the message holds now. The comparison is cheap, it covers every route, and an unchanged alert keeps returning the same cached expression object.

For the expression I keep two existing behaviours on purpose. If the engine gives back null for some text, the getter tries again on the next call, as it does now. And `replaceMessage` still parses unconditionally, even when 49198 is absent; the remembered text is then null and matches the missing field, so whatever the engine returned for null is still what callers get. If the field disappears later, the cached object is dropped. Should the engine reject a text by throwing, that exception can now surface from `getExpressionImpl` after a direct write, where the stale object came back before. I think that is right, since a first parse there already behaves that way.

The sound getter needs more care, because `Paths.get` throws `InvalidPathException` for text that is not a path at all. `setSoundFilePath` and `replaceMessage` go through `loadAlertSound` directly, and there I let the exception through as it does today. `getSoundFile` has never thrown, so when it reloads after a direct write it catches that exception, prints the trace in the manner this class uses for a failed number parse, and returns null. The loader records the text before it builds the path, so the failure is met once and not on every read. An unchanged path is not checked against the disk again by the getter, and setting the same path once more does check it again.

For the symbol I do not register for the new one when field 19 is written. Registration is made in `replaceMessage`, and a registration made by a plain setter would need an owner to end it. Alerts are also built with `new Alert()` and filled in afterwards, and such a draft would probably never be disposed. Reading as unresolved is the honest answer in the meantime: an empty subscribe string, a price base of 22, and a display string formatted from the message's own symbol. The alert collection already calls `replaceMessage` when an alert is updated, and that registers for the new symbol.

Two details matter here. `symbolSource` has to be set before the listener is added, because the portfolio may well call back at once, and a listener asking for the symbol data must not be told it is stale. And when `symbolSource` is null this object made no registration itself, so any data that arrived came from someone else registering the alert; I return it as it is. Both the registration and the comparison go through one reader of field 19, so the two texts cannot differ merely by how they were read. One small consequence is that a string field holding null now counts as no symbol instead of being wrapped in a `SymbologyInfo`.

The raw `symbolData` field has to stay untouched when the getter hides it. `replaceMessage` passes it to `removeSymbolChangedListener` to end the old registration, and clearing it in a getter would lose the only handle on that registration.

The setters that already refresh their value must record the text too. If `setSoundFilePath("")` cleared only the file, then writing the former path back through `setString` would match the old remembered text and return null for a perfectly readable file. `setExpression` likewise records its text, and it still parses before storing, so a rejected text leaves the field alone.

Tests should write 49198 through `replaceString`, `setString` and directly on `getMessage()`, and see the new expression each time, with the same object on a repeated read. For sound they should cover readable to missing, readable to an invalid path, and clearing followed by restoring the same path. For the symbol they should resolve one, change field 19, and expect null data, an empty subscribe string and 22, then the data again once the original text is put back. A draft alert with field 19 set should cause no registration.

@@ -4,7 +4,11 @@
  * and the symbol data reported by the portfolio. replaceMessage, which the message constructor
  * also runs, loads all derived state: it drops the old portfolio registration, registers for the
  * symbol in field 19, reparses the expression and checks the sound file. Symbol data only arrives
- * afterwards through symbolChanged, which stores it and notifies resolve listeners. Group and
+ * afterwards through symbolChanged, which stores it and notifies resolve listeners. The message
+ * can also be written field by field, here or through getMessage, so each derived value remembers
+ * the text it was built from and its getter compares that with the message: a changed expression
+ * is parsed again, a changed sound path is checked again, and symbol data of a changed symbol is
+ * withheld until replaceMessage registers for the new one. Group and
  * scheme callbacks rewrite the matching fields and push the changed alert to the server through
  * AlertServerMessageUtil.
  */
@@ -31,13 +35,21 @@
 	[Signature("Ljava/lang/Object;Lcom/telnenix/fa/data/NSymbolChangedListener;Lcom/telnenix/fa/data/alert/groups/AlertGroupListener;Lcom/telnenix/fa/data/alert/AlertSchemeListener;Ljava/lang/Comparable<Lcom/telnenix/fa/data/alert/Alert;>;")]
 	public class Alert : java.lang.Object, com.telnenix.fa.data.NSymbolChangedListener, com.telnenix.fa.data.alert.groups.AlertGroupListener, com.telnenix.fa.data.alert.AlertSchemeListener, java.lang.Comparable
 	{
-		// Set only by loadAlertSound when the stored path exists and is readable, and cleared by
-		// setSoundFilePath on empty input; getSoundFile returns it as is.
+		// Set only by loadAlertSound when the stored path exists and is readable, and null in
+		// every other case; read it through getSoundFile, which reloads it when field 49295 has
+		// changed.
 		private java.nio.file.Path soundFile;
 
-		// Stays null until the portfolio calls symbolChanged; methods that read it fall back to
-		// defaults while it is null.
+		// Text of field 49295 that soundFile was worked out from; null when there was none.
+		private string soundSource;
+
+		// Stays null until the portfolio calls symbolChanged. Read it through getSymbolData, which
+		// withholds it once field 19 names another symbol; only the code that ends the portfolio
+		// registration uses the field itself.
 		private com.telnenix.fa.data.SymbolData symbolData;
+
+		// Text of field 19 that replaceMessage registered for; null when it registered nothing.
+		private string symbolSource;
 
 		// Holds every persisted value of the alert; the typed accessors below read and write its
 		// fields by numeric id.
@@ -46,6 +58,9 @@
 		// Parsed form of the expression text in field 49198, built lazily by getExpressionImpl or
 		// eagerly by setExpression and replaceMessage.
 		private com.telnenix.fa.data.alert.AlertExpressionImpl expressionImpl;
+
+		// Text that expressionImpl was parsed from; null when there was none.
+		private string expressionSource;
 
 		// A CopyOnWriteArrayList, so fireResolveListeners iterates a snapshot and a listener may
 		// add or remove listeners while being notified.
@@ -61,15 +76,34 @@
 		[LineNumberTable(new byte[] { 160, 231, 149, 108, 150 })]
 		public virtual com.telnenix.fa.data.alert.AlertExpressionImpl getExpressionImpl()
 		{
-			// Parses only on first use; after that the cached object is returned even if field
-			// 49198 is later changed through setString or replaceString, because only
-			// setExpression and replaceMessage refresh the cache.
-			if ((this.expressionImpl == null) && (this.getString(49198) != null))
-			{
-				string text = this.getString(49198);
-				this.expressionImpl = (com.telnenix.fa.data.alert.AlertExpressionImpl)com.telnenix.fa.data.alert.AlertFormulaJexlEngine.getInstance().createExpression(text);
+			string text = this.getString(49198);
+			if (text == null)
+			{
+				// The text was removed after it had been parsed, so the parsed form goes too. When
+				// the remembered text is null as well, the result that replaceMessage got for a
+				// missing field is kept.
+				if (this.expressionSource != null)
+				{
+					this.expressionImpl = null;
+					this.expressionSource = null;
+				}
+			}
+			else if ((this.expressionImpl == null) || (!string.Equals(text, this.expressionSource)))
+			{
+				// Parses on first use and whenever field 49198 no longer holds the text that the
+				// cached object came from, however the field was written.
+				this.loadExpression(text);
 			}
 			return this.expressionImpl;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadExpression(string text)
+		{
+			// The text is remembered only after parsing, so a text that the engine rejects with an
+			// exception leaves the cached pair as it was.
+			this.expressionImpl = (com.telnenix.fa.data.alert.AlertExpressionImpl)com.telnenix.fa.data.alert.AlertFormulaJexlEngine.getInstance().createExpression(text);
+			this.expressionSource = text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,8 +179,8 @@
 		[LineNumberTable(new byte[] { 160, 183, 110 })]
 		public virtual void setString(int id, string @string)
 		{
-			// Writes straight into the message; for field 49198 this bypasses the cached
-			// expression kept by setExpression.
+			// Writes straight into the message and nothing else; the getters of the derived values
+			// notice a changed expression, sound path or symbol when they are next called.
 			this.message.setString(id, @string);
 		}
 
@@ -207,10 +241,11 @@
 		public virtual string getSubscribeString()
 		{
 			string result = "";
+			com.telnenix.fa.data.SymbolData currentData = this.getSymbolData();
 			// Returns an empty string, not null, while the symbol is unresolved.
-			if (this.symbolData != null)
-			{
-				result = this.symbolData.getSubscribedSymbolString();
+			if (currentData != null)
+			{
+				result = currentData.getSubscribedSymbolString();
 			}
 			return result;
 		}
@@ -257,23 +292,17 @@
 				this.symbolData = null;
 			}
 			this.message = message;
-			// Only the first field with id 19 is used, and only when it is a string field;
-			// otherwise the alert is not registered for any symbol and symbolChanged will not be
-			// called.
-			java.util.List fieldsList = message.findFieldsList(19);
-			if (0 < fieldsList.size())
-			{
-				com.telnenix.fa.data.oe.OEField oEField = (com.telnenix.fa.data.oe.OEField)fieldsList.get(0);
-				if (oEField is com.telnenix.fa.data.oe.OEFieldString)
-				{
-					string dataAsString = oEField.getDataAsString();
-					UserData.getMasterUser().getPortfolio().addSymbolChangedListener(new com.telnenix.fa.@event.SymbologyInfo(dataAsString), this);
-				}
+			// Without a usable symbol the alert is not registered and symbolChanged will not be
+			// called. The text is remembered before registering, so that symbol data delivered
+			// during the registration is already taken as current.
+			this.symbolSource = this.readSymbolText();
+			if (this.symbolSource != null)
+			{
+				UserData.getMasterUser().getPortfolio().addSymbolChangedListener(new com.telnenix.fa.@event.SymbologyInfo(this.symbolSource), this);
 			}
 			// The expression is reparsed unconditionally, so the cached expression always matches
 			// the new message, even when field 49198 is absent.
-			string text = this.getString(49198);
-			this.expressionImpl = (com.telnenix.fa.data.alert.AlertExpressionImpl)com.telnenix.fa.data.alert.AlertFormulaJexlEngine.getInstance().createExpression(text);
+			this.loadExpression(this.getString(49198));
 			this.loadAlertSound();
 		}
 
@@ -305,8 +334,10 @@
 		private void loadAlertSound()
 		{
 			string @string = this.message.getString(49295);
-			// A null or empty path clears soundFile; a path that does not exist or cannot be read
-			// leaves soundFile as it was.
+			// Cleared before anything is checked, so a path that is empty, does not exist, cannot
+			// be read or is no valid path at all never leaves the file of an earlier path behind.
+			this.soundFile = null;
+			this.soundSource = @string;
 			if (((@string != null) && (!java.lang.String.instancehelper_isEmpty(@string))))
 			{
 				java.nio.file.Path path = java.nio.file.Paths.get(@string, new string[0]);
@@ -314,10 +345,6 @@
 				{
 					this.soundFile = path;
 				}
-			}
-			else
-			{
-				this.soundFile = null;
 			}
 		}
 
@@ -451,19 +478,52 @@
 		[LineNumberTable(new byte[] { 39, 131, 136, 172 })]
 		public virtual int getDisplayPriceBase()
 		{
-			// 22 is returned while no symbol data has arrived; once resolved, the symbol's own
-			// price base is used.
+			// 22 is returned while there is no symbol data for the current symbol; once resolved,
+			// the symbol's own price base is used.
 			int result = 22;
-			if (this.symbolData != null)
-			{
-				result = this.symbolData.getDisplayPriceBase();
+			com.telnenix.fa.data.SymbolData currentData = this.getSymbolData();
+			if (currentData != null)
+			{
+				result = currentData.getDisplayPriceBase();
 			}
 			return result;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.telnenix.fa.data.SymbolData getSymbolData()
 		{
-			return this.symbolData;
+			com.telnenix.fa.data.SymbolData result = this.symbolData;
+			// Data that belongs to a symbol the message no longer names is withheld, so the alert
+			// reads as unresolved until replaceMessage registers for the new symbol. The field
+			// itself is kept, because it is needed to end the old registration. Without a
+			// remembered symbol this object registered nothing, and data that arrived all the
+			// same is returned as it is.
+			if ((result != null) && (this.message != null) && (this.symbolSource != null))
+			{
+				if (!string.Equals(this.readSymbolText(), this.symbolSource))
+				{
+					result = null;
+				}
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string readSymbolText()
+		{
+			string result = null;
+			// Only the first field with id 19 is used, and only when it is a string field; in
+			// every other case the alert has no symbol and null is returned.
+			java.util.List fieldsList = this.message.findFieldsList(19);
+			if (0 < fieldsList.size())
+			{
+				com.telnenix.fa.data.oe.OEField oEField = (com.telnenix.fa.data.oe.OEField)fieldsList.get(0);
+				if (oEField is com.telnenix.fa.data.oe.OEFieldString)
+				{
+					result = oEField.getDataAsString();
+				}
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,12 +531,13 @@
 		public virtual string getDisplaySymbolString()
 		{
 			string result = "";
-			// Prefers the resolved symbol's display string; before resolution it formats the raw
-			// symbol from the message, and gives an empty string when that is also missing or
-			// empty.
-			if (this.symbolData != null)
-			{
-				result = this.symbolData.getDisplaySymbolString();
+			com.telnenix.fa.data.SymbolData currentData = this.getSymbolData();
+			// Prefers the resolved symbol's display string; before resolution, or after the symbol
+			// in the message has changed, it formats the raw symbol from the message, and gives an
+			// empty string when that is also missing or empty.
+			if (currentData != null)
+			{
+				result = currentData.getDisplaySymbolString();
 			}
 			else
 			{
@@ -599,12 +660,14 @@
 			// clears both.
 			if (expression != null)
 			{
-				this.expressionImpl = (com.telnenix.fa.data.alert.AlertExpressionImpl)com.telnenix.fa.data.alert.AlertFormulaJexlEngine.getInstance().createExpression(expression);
+				// Parsed before it is stored, so a rejected text does not reach the message.
+				this.loadExpression(expression);
 				this.message.replaceField(new com.telnenix.fa.data.oe.OEFieldString(49198, expression));
 			}
 			else
 			{
 				this.expressionImpl = null;
+				this.expressionSource = null;
 				this.message.deleteField(49198);
 			}
 		}
@@ -835,7 +898,10 @@
 			if ((soundFilePath == null) || java.lang.String.instancehelper_isEmpty(soundFilePath))
 			{
 				this.message.deleteAllField(49295);
+				// The remembered text goes too, so that writing the same path back later is seen
+				// as a change and checked again.
 				this.soundFile = null;
+				this.soundSource = null;
 			}
 			else
 			{
@@ -857,8 +923,24 @@
 			return this.message.getString(49295);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.nio.file.Path getSoundFile()
 		{
+			// The file is checked again only when field 49295 holds another text than at the last
+			// check; an unchanged path is answered from soundFile without touching the disk.
+			if ((this.message != null) && (!string.Equals(this.message.getString(49295), this.soundSource)))
+			{
+				try
+				{
+					this.loadAlertSound();
+				}
+				catch (java.nio.file.InvalidPathException ex)
+				{
+					// Text that is no valid path counts as "no sound file"; loadAlertSound has
+					// already cleared soundFile and remembered the text, so this happens once.
+					ex.printStackTrace();
+				}
+			}
 			return this.soundFile;
 		}
 
